In the building price dialog, the net, VAT and gross amounts are calculated only when the user leaves a price box. If a different component is then chosen, its unit and VAT code appear, but the amounts still reflect the previous component's rate, so a new entry can be saved with a gross price that does not match its VAT.

The amounts should follow the chosen component, always starting from the price the user actually typed. If the component has no VAT rate in the current period, a new entry should show no calculated amounts, and OK should refuse it with a message saying so.

The price calculation lives entirely in two event handlers, tbnWartoscNetto_Leave and tbnWartoscBrutto_Leave. Each takes the percentage from xTabVat, works out the other two amounts and writes them into their boxes. Nothing else there triggers the calculation, so the amounts are right only for the VAT row that is loaded at the moment the user leaves a price box.

SprawdzSkladnik replaces that VAT row whenever a component is checked. It writes the component's unit and VAT code to the screen, assigns xTabVat and then decides which price box is open for typing. It does not touch the amounts. From that moment the VAT code on the form belongs to the new component while the VAT and gross amounts belong to the old one.

Take a component at 23 percent whose net price is typed. Net 100.00 gives VAT 23.00 and gross 123.00. The user notices the wrong component and picks one at 8 percent that is also priced from net. Under the present lines the boxes still say 23.00 and 123.00, and both prices are non-zero, so the price check in Sprawdz lets them through. What I want is VAT 8.00 and gross 108.00 as soon as the component changes.

It is worse when the new component is priced from gross. The net box closes and the gross box opens with 123.00 in it, a figure the user never typed. Leaving that box then computes net as 123.00 × 100 / 108, which is 113.89, with VAT 9.11. The typed 100.00 is gone. So simply calling the handler of whichever box is now enabled is not a fix; it would do this damage automatically on every switch.

The calculation therefore has to know which amount came from the user. I keep that in a nullable flag, vPodanoNetto: true for net, false for gross, null while no price box has been left yet. PrzeliczCeny looks at the flag, not at the enabled box, and starts from the matching amount. In the case above it keeps net 100.00 and offers gross 108.00 in the newly opened box.

Setting the flag on every Leave would be too crude, because tabbing through a box also raises Leave. After the switch above, passing through the gross box without typing would make 108.00 the starting point, and going back to the 23 percent component would give net 87.80 instead of 100.00. The two Enter handlers already exist for selecting the text, so they can also remember the value on entry. On Leave the flag moves only if the value differs, or if there is no starting point yet.

That last condition matters for editing an existing entry. The first time a price box is left, even untouched, the present code recalculates from that box, and with an empty flag the new code does the same. After that, an untouched Leave recalculates from the last typed price, which gives the same figures as long as the user works in one box.

Starting from the typed amount also avoids drift from rounding. Gross 0.03 at 23 percent gives net 0.02 and VAT 0.01. Working forward from net 0.02, VAT rounds to 0.00 and gross becomes 0.02. If switching components recalculated from whatever happened to be in the net box, a typed gross price could lose a grosz that way. With the flag, 0.03 stays the base until the user types something else.

I leave the arithmetic itself alone. PrzeliczOdNetto and PrzeliczOdBrutto hold the same expressions as the handlers, including rounding half away from zero and treating a negative percentage as zero. Gross 100.00 at 23 percent still gives 81.30 and 18.70; choosing an 8 percent component afterwards now turns that into 92.59 and 7.41. The empty catch moves into PrzeliczCeny, so a failed conversion behaves as it does in the handlers today.

One order of work also improves. If the user can reach a price box before choosing a component, xTabVat is still empty and the handler's exception is swallowed, leaving the other amounts as they were. Choosing the component afterwards computes nothing today, and the user has to go back through the box. Because the flag is recorded before the calculation is attempted, the amounts now appear once the component is known.

The remaining case is a component whose VAT code has no row for the current period. XTabVat.DajObiekt probably returns null then, as the existing comment about a missing VAT row suggests, though that should be checked. Leaving the amounts alone after a switch would show figures from the previous component's rate, so for a new entry I set the two calculated amounts to zero and keep the typed one. When editing, the boxes hold stored prices, so there a missing row leaves them unchanged, as now.

With zeros in place, the check in Sprawdz would answer with "Podaj cenę składnika różną od 0.", which sends the user looking for the wrong mistake. A separate check just before it says that the VAT rate is missing in the current period. It applies only to new entries. It also covers the user who types into both boxes in turn, where one price would be zero because no rate stands behind them. Saving probably needs the row for a new entry anyway, so refusing here loses nothing.

The call in SprawdzSkladnik goes right after xTabVat is assigned, so every path that accepts a component gets it, however the component was chosen. The check may run again for the same component, and that is harmless: the same typed amount and the same rate give the same result. While no price box has been left, PrzeliczCeny returns at once, so filling the form with stored values should not disturb them. The callers that create the form and use Dodaj and Modyfikuj see the same signatures.

A test should pin the switch from 23 to 8 percent with net 100.00 typed, expecting 8.00 and 108.00, and the same switch to a component priced from gross, expecting net to stay 100.00 even after tabbing through the gross box and back to 23 percent. It should cover gross 100.00 becoming 92.59 and 7.41, and a price typed before any component is chosen. Finally, a new entry with no VAT row should show zeros for the calculated amounts and be refused with the new message, while an edited entry without a row keeps its stored prices.

@@ -3,7 +3,8 @@
  * and net, VAT and gross prices. Dodaj or Modyfikuj sets the mode and shows the form modally, and
  * the Shown handler then loads the component list and, when editing, fills the controls from the
  * entity. Choosing a component loads its unit, its VAT row and a flag that decides whether net or
- * gross is typed. Leaving that price box computes the other two prices. OK runs field validation,
+ * gross is typed. Leaving that price box computes the other two prices, and so does choosing
+ * another component; both start from the price typed last. OK runs field validation,
  * Sprawdz and Zapisz in that order, and the caller gets the entity back from Dodaj or Modyfikuj.
  */
 using System;
@@ -32,10 +33,20 @@
         bool vSprawdzanie;
         bool vCennikPodstawowy;
         /// <summary>
-        /// VAT row for the chosen component in the current period. The price Leave handlers and
+        /// VAT row for the chosen component in the current period. PrzeliczCeny, Sprawdz and
         /// Zapisz read it, so SprawdzSkladnik or DajDaneStartowe must set it first.
         /// </summary>
         XTabVat xTabVat;
+        /// <summary>
+        /// Which price the user typed last: true for net, false for gross, null while no price box
+        /// has been left yet. PrzeliczCeny keeps that price and computes the other two amounts.
+        /// </summary>
+        bool? vPodanoNetto;
+        /// <summary>
+        /// Value of the price box at the moment it got focus. Leave compares with it, so passing
+        /// through a box without typing does not count as typing a price.
+        /// </summary>
+        object vCenaPrzyWejsciu;
 
         internal FrmCZCennikiBudynkiDM(bool pCennikPodstawowy, Uprawnienia pUpr, CntrlCZCennikiBudynki pCntrl)
         {
@@ -183,6 +194,14 @@
                 }
             }
 
+            // Without a VAT row the prices of a new entry cannot be computed. An edited entry keeps
+            // its stored VAT data, so it is not checked.
+            if (!modyfikacja && xTabVat == null)
+            {
+                MessageBox.Show("Brak stawki VAT składnika w bieżącym okresie.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
             // Both prices must be non-zero, whichever of them was typed.
             if ((decimal)tbnWartoscBrutto.Value == 0 || (decimal)tbnWartoscNetto.Value == 0)
             {
@@ -305,6 +324,9 @@
             // The VAT row is looked up for the company's current period and the component's VAT
             // code.
             xTabVat = XTabVat.DajObiekt(CntrlXOkresy.okresFirmy.okresO, cntrl.czSkladnik.pozVat);
+            // The rate may differ from that of the previous component, so a price that has
+            // already been typed is recalculated.
+            PrzeliczCeny();
             
             if (cntrl.czSkladnik.jakLiczycVat.Value == 'N')
             {
@@ -333,6 +355,7 @@
 
         private void tbnWartoscNetto_Enter(object sender, EventArgs e)
         {
+            vCenaPrzyWejsciu = tbnWartoscNetto.Value;
             tbnWartoscNetto.SelectAll();
         }
 
@@ -343,6 +366,7 @@
 
         private void tbnWartoscBrutto_Enter(object sender, EventArgs e)
         {
+            vCenaPrzyWejsciu = tbnWartoscBrutto.Value;
             tbnWartoscBrutto.SelectAll();
         }
 
@@ -356,23 +380,75 @@
             Close ();
         }
 
+        private void tbnWartoscNetto_Leave(object sender, EventArgs e)
+        {
+            ZapamietajPodanaCene(true, tbnWartoscNetto.Value);
+            PrzeliczCeny();
+        }
+
+        private void tbnWartoscBrutto_Leave(object sender, EventArgs e)
+        {
+            ZapamietajPodanaCene(false, tbnWartoscBrutto.Value);
+            PrzeliczCeny();
+        }
+
+        /// <summary>
+        /// Marks the price box being left as the typed one, provided its value changed since it got
+        /// focus. The first box left is marked even without a change.
+        /// </summary>
+        private void ZapamietajPodanaCene(bool pNetto, object pCena)
+        {
+            if (vPodanoNetto == null || !object.Equals(vCenaPrzyWejsciu, pCena))
+                vPodanoNetto = pNetto;
+        }
+
+        /// <summary>
+        /// Computes the other two amounts from the price typed last, at the rate of the chosen
+        /// component. Does nothing until a price box has been left. Any exception leaves the
+        /// remaining boxes unchanged.
+        /// </summary>
+        private void PrzeliczCeny()
+        {
+            if (vPodanoNetto == null)
+                return;
+
+            try
+            {
+                if (xTabVat == null)
+                {
+                    // With no rate, a new entry must not show amounts computed for another
+                    // component. An edited entry keeps its stored prices.
+                    if (!modyfikacja)
+                    {
+                        tbnWartoscVAT.Value = 0m;
+                        if (vPodanoNetto.Value)
+                            tbnWartoscBrutto.Value = 0m;
+                        else
+                            tbnWartoscNetto.Value = 0m;
+                    }
+                    return;
+                }
+
+                if (vPodanoNetto.Value)
+                    PrzeliczOdNetto();
+                else
+                    PrzeliczOdBrutto();
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Rounds VAT half away from zero to two places: net 10.05 at 23 gives 2.3115, so VAT is
-        /// 2.31 and gross is 12.36. A negative percentage counts as 0. Any exception, such as a
-        /// missing VAT row, leaves the boxes unchanged.
-        /// </summary>
-        private void tbnWartoscNetto_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                decimal procVat = Convert.ToDecimal(xTabVat.procVat);
-                if (procVat < 0) procVat = 0;
-                tbnWartoscVAT.Value = Math.Round(procVat * (decimal)tbnWartoscNetto.Value / 100, 2, MidpointRounding.AwayFromZero);
-                tbnWartoscBrutto.Value = (decimal)tbnWartoscNetto.Value + (decimal)tbnWartoscVAT.Value;
-            }
-            catch
-            {
-            }
+        /// 2.31 and gross is 12.36. A negative percentage counts as 0.
+        /// </summary>
+        private void PrzeliczOdNetto()
+        {
+            decimal procVat = Convert.ToDecimal(xTabVat.procVat);
+            if (procVat < 0) procVat = 0;
+            tbnWartoscVAT.Value = Math.Round(procVat * (decimal)tbnWartoscNetto.Value / 100, 2, MidpointRounding.AwayFromZero);
+            tbnWartoscBrutto.Value = (decimal)tbnWartoscNetto.Value + (decimal)tbnWartoscVAT.Value;
         }
 
         /// <summary>
@@ -380,18 +456,12 @@
         /// takes the remainder, so net plus VAT equals gross exactly. Gross 100.00 at 23 gives net
         /// 81.30 and VAT 18.70.
         /// </summary>
-        private void tbnWartoscBrutto_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                decimal procVat = Convert.ToDecimal(100 + xTabVat.procVat);
-                if (procVat < 100) procVat = 100;
-                tbnWartoscNetto.Value = Math.Round((decimal)tbnWartoscBrutto.Value * 100 / procVat, 2, MidpointRounding.AwayFromZero);
-                tbnWartoscVAT.Value = (decimal)tbnWartoscBrutto.Value - (decimal)tbnWartoscNetto.Value;
-            }
-            catch
-            {
-            }
+        private void PrzeliczOdBrutto()
+        {
+            decimal procVat = Convert.ToDecimal(100 + xTabVat.procVat);
+            if (procVat < 100) procVat = 100;
+            tbnWartoscNetto.Value = Math.Round((decimal)tbnWartoscBrutto.Value * 100 / procVat, 2, MidpointRounding.AwayFromZero);
+            tbnWartoscVAT.Value = (decimal)tbnWartoscBrutto.Value - (decimal)tbnWartoscNetto.Value;
         }
     }
 }
